The database list returned by `QueryDBList` tells an operator which databases exist on a host, but not which are in use. `RestoreDB` ends every session on its target, so the operator has to ask about databases one at a time with `CheckUser`, which only answers yes or no. Each row of the list should also carry a `session_count` column with the number of sessions on that database, matched by the same rule the restore uses. If sessions cannot be read, the list should still come back with that column null. `CheckUser` and `RestoreDB` keep their present results.

The list that `QueryDBList` builds gains exactly one thing on top of what the server returns: a `host_name` column, filled with `AHostName` on every row. Nothing in it says whether a database is idle or busy. That matters because the restore path kills every session whose `dbname` equals the target, and the person choosing the target from this list has no hint of how many people that cuts off.

The information is already within reach. `RestoreDB` runs `sp_who` and walks its rows looking at `dbname` and `spid`, and `CheckUser` runs the same procedure and walks the same rows to produce a bool. Both keep their matching inline, so there is nothing the list can borrow. If I write a third loop, I have three copies of one rule, and the count shown in the list could drift away from what the restore actually kills.

So I pull the reading and the matching apart into small private methods. `GetSessionTable` runs `sp_who` and returns its table, or null when there are no rows. `GetSessionIds` takes that table and a database name and returns the `spid` of each matching row. Separating them matters for the list: one `sp_who` call serves all databases, and only the matching is repeated per row. Calling `CheckUser` per database instead would mean one round trip each, and it would still give only a yes or no.

The match stays as it is, `string.Equals` on the text of `dbname`, which is exact and case-sensitive. It is tempting to relax it to ignore case, but that would change which sessions a restore kills and what `CheckUser` answers, and nobody asks for that here. For the list the exact match is harmless, because both names come from the server itself and should be spelled alike.

One detail needs care in the counting. `sp_who` can show several rows with the same `spid` when a session runs a parallel query, one per thread. A plain row count would then overstate the number of sessions. `CountSessions` therefore counts distinct ids. I do not push the same de-duplication into `GetSessionIds`, because the restore loop today issues one kill per matching row, and I want that sequence unchanged.

Take a host where `sp_who` returns spid 51 on Sales, spid 52 on Sales twice, and spid 53 on master, and where the list contains Sales, HR and master. Under the present lines each of the three rows receives only `host_name`. Under the new lines Sales also gets a `session_count` of 2, HR gets 0 and master gets 1. The repeated 52 is counted once.

For the same host, `RestoreDB` on Sales currently formats "kill 51", "kill 52" and "kill 52" in row order. With `GetSessionIds` returning 51, 52, 52, the loop formats the same three statements in the same order, still with a null parameter list. `CheckUser` for Sales gives true before and after, and for HR or for "sales" in lower case it gives false before and after.

The case where `sp_who` gives nothing is also preserved. Today both methods skip their loops when the call returns no rows, so no session is killed and `CheckUser` leaves its result false. Now `GetSessionTable` returns null in that situation, and `GetSessionIds` turns null into an empty list. The restore loop runs zero times and the count comparison in `CheckUser` yields false. Exceptions from the call still travel up to the catch that each method already has.

In the list the failure case is new and deserves its own treatment. Until now the list depends on one procedure call, and I do not want a second one to be able to take it away. The session read therefore sits in its own try block, and an exception there goes to `ErrorTransact` with `tmpErrObj`, the way the method already records failures. The rows are then still filled with the host name and returned.

In that case `session_count` stays null, not 0. Zero says that nobody is on the database and that a restore is harmless, which is precisely the wrong message when the sessions could not be read. Since `sp_who` should at least list the connection it runs on, an empty result means that something went wrong, and null is the honest value. The column type is int, and a `DataTable` column accepts null by default, so nothing more is needed for that.

There are limits to what the number means. The method connects to master, so its own connection counts towards master, along with whatever system sessions the server places there. I leave that alone, because `CheckUser` applies the same view. A login with few rights may also see only its own sessions in `sp_who`, so its counts can be low. The count is a snapshot, and the restore reads the sessions again by itself.

The database name for each row comes from `DATABASE_NAME`, the column that SQL Server documents for `sp_databases`. The lookup by name in a `DataTable` does not depend on case. The new column goes after `host_name`, so the existing columns keep their positions. Consumers that read columns by name should not notice; one that binds every column of the table to a grid would probably show an extra one, which is the point of the change.

The comments have to move with the behaviour. The description at the top mentions the database list and should say that it includes session counts, and the summary on `QueryDBList` should name the count and explain when it is null. In `RestoreDB`, the remark that the statement contains only "kill" and digits still holds, since the ids arrive as long values, so I keep it next to the formatting.

A test should pin the example above with a data access stand-in that returns fixed tables: 2, 0 and 1 for the three databases, with the duplicate 52 counted once. A second case should make the session read throw, and another should make it return no rows; both should still produce the list, with `host_name` filled and `session_count` null. For the shared matching, I would check that `RestoreDB` issues its kill statements in row order and that `CheckUser` keeps distinguishing Sales from sales.

@@ -1,7 +1,8 @@
 /*
  * Runs maintenance work against an SQL Server host through an OLE DB data access object: stored
  * procedure calls with a database name, a file name and a flag, session checks through sp_who, a
- * database list, and a file listing on disk. Each database method loads the caller's system data
+ * database list with the session count of each database, and a file listing on disk. Each
+ * database method loads the caller's system data
  * bytes into DataWrapSvc, reads the user name and password from it, and points the shared
  * m_DataSvc at the master catalog of the given host through InitDataSvc. It then runs the
  * procedure and judges the result by the first row's m_error column or by the returned rows.
@@ -37,6 +38,58 @@
         }
 
         #region Private Memember
+        /// <summary>
+        /// Runs sp_who on the current connection and returns its rows, or null when the call gives
+        /// no rows. InitDataSvc must have been called before.
+        /// </summary>
+        private DataTable GetSessionTable(ref IErrorMsg AErrorObj)
+        {
+            IDataParameter[] paras = null;
+            System.Data.DataTable sessionTable = null;
+
+            if (m_DataSvc.GetDataTable_SP("sp_who", out sessionTable, ref AErrorObj, paras) > 0 && sessionTable != null && sessionTable.Rows.Count > 0)
+            {
+                return sessionTable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the spid of every sp_who row whose dbname is exactly ADBName, in row order. A
+        /// spid appears once per row, so a session with parallel threads can appear repeatedly.
+        /// </summary>
+        private List<long> GetSessionIds(DataTable ASessionTable, string ADBName)
+        {
+            List<long> retList = new List<long>();
+            if (ASessionTable != null)
+            {
+                foreach (DataRow row in ASessionTable.Rows)
+                {
+                    if (string.Equals(row["dbname"].ToString(), ADBName))
+                    {
+                        retList.Add(ExConvert.ToInt64(row["spid"]));
+                    }
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Counts the sessions on ADBName, taking each spid only once.
+        /// </summary>
+        private int CountSessions(DataTable ASessionTable, string ADBName)
+        {
+            List<long> distinctIds = new List<long>();
+            foreach (long spid in GetSessionIds(ASessionTable, ADBName))
+            {
+                if (!distinctIds.Contains(spid))
+                {
+                    distinctIds.Add(spid);
+                }
+            }
+            return distinctIds.Count;
+        }
+
         /// <summary>
         /// The first call creates the data access object. Later calls reuse it and only replace the
         /// connection string and catalog. Pool sizes are fixed at 5 to 30, e.g. host "srv" and
@@ -210,30 +263,21 @@
                     // SQL Server cannot restore a database while other sessions use it. Every
                     // session that sp_who lists under this database is killed first. The name
                     // match is exact and case-sensitive.
-                    string m_SPName = "sp_who";
+                    string m_SPName = null;
                     IDataParameter[] paras = null;
                     IDataParameter para = null;
 
 
                     System.Data.DataTable m_SPResultTable = null;
 
-                    if (m_DataSvc.GetDataTable_SP(m_SPName, out m_SPResultTable, ref tmpErrObj, paras) > 0 && m_SPResultTable != null && m_SPResultTable.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in m_SPResultTable.Rows)
-                        {
-                            string tmpDb = row["dbname"].ToString();
-                            if (string.Equals(tmpDb, ADBName))
-                            {
-                                long tsqlspid = ExConvert.ToInt64(row["spid"]);
-                                // The spid is converted to a number before formatting, so the
-                                // statement only ever contains "kill" and digits.
-                                m_SPName = string.Format("kill {0}", tsqlspid.ToString());
-                                long retcnt = 0;
-                                // The row count that Execute returns in retcnt is not read.
-                                m_DataSvc.Execute(m_SPName, out retcnt, ref tmpErrObj, paras);
-                            }
-
-                        }
+                    foreach (long tsqlspid in GetSessionIds(GetSessionTable(ref tmpErrObj), ADBName))
+                    {
+                        // The spid is converted to a number before formatting, so the
+                        // statement only ever contains "kill" and digits.
+                        m_SPName = string.Format("kill {0}", tsqlspid.ToString());
+                        long retcnt = 0;
+                        // The row count that Execute returns in retcnt is not read.
+                        m_DataSvc.Execute(m_SPName, out retcnt, ref tmpErrObj, paras);
                     }
 
                     m_SPName = "proc_DBMaintenance";
@@ -431,29 +475,8 @@
 
                 using (IDataAccess accessObj = DataSvc)
                 {
-                    string m_SPName = "sp_who";
-                    IDataParameter[] paras = null;
-
-
-                    System.Data.DataTable m_SPResultTable = null;
-
                     // Returns true when any row of sp_who has a dbname exactly equal to ADBName.
-                    // The builder is emptied after each row so the names do not run together.
-                    if (m_DataSvc.GetDataTable_SP(m_SPName, out m_SPResultTable, ref tmpErrObj, paras) > 0 && m_SPResultTable != null && m_SPResultTable.Rows.Count > 0)
-                    {
-                        StringBuilder strBld = new StringBuilder();
-                        foreach (DataRow row in m_SPResultTable.Rows)
-                        {
-                            strBld.Append(row["dbname"].ToString());
-                            if (string.Equals(strBld.ToString(), ADBName))
-                            {
-                                // The loop does not stop at the first match, and later rows cannot
-                                // set retBool back to false.
-                                retBool = true;
-                            }
-                            strBld.Remove(0, strBld.Length);
-                        }
-                    }
+                    retBool = GetSessionIds(GetSessionTable(ref tmpErrObj), ADBName).Count > 0;
                 }
             }
             catch (Exception e)
@@ -544,7 +567,8 @@
 
         /// <summary>
         /// Lists the databases on AHostName through the system procedure sp_databases, adds the
-        /// host name to each row, and returns the table as Vdata bytes. ASysData receives the value
+        /// host name and the number of sessions to each row, and returns the table as Vdata bytes.
+        /// session_count is null when the sessions cannot be read. ASysData receives the value
         /// returned by EndTransactSystemData.
         /// </summary>
         public byte[] QueryDBList(string AHostName, ref byte[] ASysData)
@@ -574,9 +598,29 @@
                         // Every row is tagged with the host it came from. When the server returns
                         // no databases, retData stays null.
                         m_SPResultTable.Columns.Add("host_name", typeof(string));
+                        m_SPResultTable.Columns.Add("session_count", typeof(int));
+
+                        // One sp_who call serves all rows. A failure here is recorded, but it does
+                        // not cost the caller the list itself.
+                        System.Data.DataTable sessionTable = null;
+                        try
+                        {
+                            sessionTable = GetSessionTable(ref tmpErrObj);
+                        }
+                        catch (Exception sessionErr)
+                        {
+                            ErrorTransact(sessionErr, ref tmpErrObj);
+                        }
+
                         foreach (DataRow row in m_SPResultTable.Rows)
                         {
                             row["host_name"] = AHostName;
+                            // Without session rows the count stays null, because 0 would claim
+                            // that the database is not in use.
+                            if (sessionTable != null)
+                            {
+                                row["session_count"] = CountSessions(sessionTable, row["DATABASE_NAME"].ToString());
+                            }
                         }
 
                         m_SPResultTable.AcceptChanges();
